Custom shape renderer providers can be registered but never removed. The provider list is static and shared by every document in the process, so a provider registered by a test, a plugin or one rendering job stays active for the rest of the process. Later registrations cannot replace it, only queue up behind it.

Callers need a way to unregister a provider they registered earlier, through a public `UnregisterCustomRendererProvider` call. Registering, unregistering and rendering should also be safe to run together from different threads. A provider that registers another provider while it is being consulted should not break the render in progress.

Today `RegisterCustomRendererProvider` appends a delegate to a static `List`, and both `Create` overloads walk that list directly with `foreach`. The first non-null renderer wins, and if none answers they throw an `ApplicationException`. The comment on the field says plainly that providers are only ever appended. Because the field is static and private, nothing outside the class can ever shrink it. Since the order of registration decides the winner, an early provider that is no longer wanted keeps beating every later one for the shapes it accepts.

The effect shows most clearly in tests, which register lambdas such as one that always returns null and one that returns a renderer when the shape is a `Drawn`, probably a `CustomShape` subclass. Each test run adds to the same list and nothing clears it. After a few tests the list holds providers from all of them, and a test that expects "no provider handles this shape" cannot get that result once an earlier test has run. A host application that swaps a provider between documents has the same problem.

The main feature is an `UnregisterCustomRendererProvider` method that takes the same delegate type and returns whether it removed something. I rely on `List.Remove`, which compares with delegate equality (same target, same method). So callers must keep the delegate instance they registered, and a fresh lambda with the same body will not match. If a provider was registered twice, `Remove` drops only its first occurrence, so one unregister call undoes one register call. I say this in the doc comment. Returning `bool` rather than throwing suits cleanup code that may run twice.

Once providers can disappear, touching the list from several threads becomes a real risk. `List<T>` is not safe for a concurrent `Add` or `Remove` while a `Create` on another thread enumerates it. Even on one thread, a provider that registers another provider from inside its callback mutates the list mid-`foreach`. That throws `InvalidOperationException` with "Collection was modified" and aborts the render. I considered switching to a concurrent collection, but none in the standard library keeps insertion order and supports removal of an arbitrary element as simply as `List` does. A private lock object plus a snapshot is the smallest fit. Register and unregister mutate under the lock. A private helper copies the list to an array under the same lock, and both `Create` overloads iterate that array instead of the live list.

With a snapshot, the providers are called outside the lock. A slow provider or one that re-enters registration cannot deadlock or block other threads. The cost is one small array copy per `Create` call, and the list is normally a handful of entries. A provider registered during a `Create` call is first consulted on the next call, which is the natural meaning.

Everything else stays the same: the order of consultation, the null render info passed by the shape overload, the per-provider cast of `renderInfo.DocumentObject` to `CustomShape` in the other overload, and both exception messages. I keep the cast inside the loop on purpose. Hoisting it would turn the no-provider case for a non-custom document object into an `InvalidCastException` instead of today's `ApplicationException`. Existing calls to `RegisterCustomRendererProvider` compile unchanged because its signature does not change. The field comment currently claims providers are only appended, so I rewrite it to describe removal and the locking rule.

As an example, take a list holding the null-returning provider followed by the `Drawn` provider. Today, `Create` with a `Drawn` shape returns the `DrawnRenderer` from the second provider, and there is no way back. With the new method, unregistering the `Drawn` delegate returns true, and the same `Create` call then throws `ApplicationException` with "CustomShapeRenderer: Invalid custom shape (Drawn)". Unregistering the same delegate again returns false and leaves the list untouched.

A test should pin down that round trip. It should also check that unregistering a never-registered delegate returns false, and that double registration needs two removals. Another case is a provider that calls `RegisterCustomRendererProvider` from inside its callback: `Create` must complete without throwing, and the newly added provider must be consulted on the following call. Tests that register providers can then unregister them in their cleanup.

@@ -15,18 +15,49 @@
   {
     public static void RegisterCustomRendererProvider(Func<XGraphics, CustomShape, RenderInfo, FieldInfos, CustomShapeRenderer> provider)
     {
-      customRendererProviders.Add(provider);
+      lock (customRendererProvidersLock)
+      {
+        customRendererProviders.Add(provider);
+      }
     }
 
     /// <summary>
-    /// Shared by all documents. Providers are only ever appended, so the order of registration
-    /// decides which provider wins.
+    /// Removes a provider that was registered earlier. The same delegate instance that was passed to
+    /// RegisterCustomRendererProvider must be given. If it was registered more than once, only its
+    /// first registration is removed. Returns false if the provider is not registered.
+    /// </summary>
+    public static bool UnregisterCustomRendererProvider(Func<XGraphics, CustomShape, RenderInfo, FieldInfos, CustomShapeRenderer> provider)
+    {
+      lock (customRendererProvidersLock)
+      {
+        return customRendererProviders.Remove(provider);
+      }
+    }
+
+    /// <summary>
+    /// Shared by all documents. Providers are appended on registration and can be removed again;
+    /// among the registered ones, the order of registration decides which provider wins.
+    /// Only accessed while holding customRendererProvidersLock.
     /// </summary>
     private static List<Func<XGraphics, CustomShape, RenderInfo, FieldInfos, CustomShapeRenderer>> customRendererProviders = new List<Func<XGraphics, CustomShape, RenderInfo, FieldInfos, CustomShapeRenderer>>();
 
+    private static readonly object customRendererProvidersLock = new object();
+
+    /// <summary>
+    /// Returns a copy of the registered providers, so that providers are called outside the lock and
+    /// may register or unregister providers themselves without disturbing the current lookup.
+    /// </summary>
+    private static Func<XGraphics, CustomShape, RenderInfo, FieldInfos, CustomShapeRenderer>[] GetCustomRendererProviders()
+    {
+      lock (customRendererProvidersLock)
+      {
+        return customRendererProviders.ToArray();
+      }
+    }
+
     internal static CustomShapeRenderer Create(XGraphics gfx, CustomShape customShape, FieldInfos fieldInfos)
     {
-      foreach (var customProvider in customRendererProviders)
+      foreach (var customProvider in GetCustomRendererProviders())
       {
         // Passes null render info, while the other overload passes the stored one, so a provider
         // can see which case it is serving.
@@ -42,7 +73,7 @@
 
     internal static CustomShapeRenderer Create(XGraphics gfx, RenderInfo renderInfo, FieldInfos fieldInfos)
     {
-      foreach (var customProvider in customRendererProviders)
+      foreach (var customProvider in GetCustomRendererProviders())
       {
         // The cast throws if the render info's document object is not a CustomShape.
         var shapeRenderer = customProvider(gfx, (CustomShape)renderInfo.DocumentObject, renderInfo, fieldInfos);
